When a node connects or disconnects around a running timer, the timer's counters are cleared and added again, and every one starts over at a full interval. A buff that is 1s from its next 4s trigger goes back to 4s because an unrelated sibling node changed, and frequent changes can hold a trigger off indefinitely. Let the owner of a timer ask for running cycles to survive such a rebuild. Nodes that are new still wait a full interval, nodes that are gone must not linger, and timers that do not ask behave as they do today.

The trouble sits in how two public methods combine. ClearCount hands every counter back to the pool, and AddInterNode always takes one from the pool and sets its Count to the whole interval of the node. Either is reasonable alone. Run one after the other as a refresh, they erase the time each node has already served, and nothing in this class remembers it.

That refresh is an ordinary event. The class header says the object listens for brain connect and disconnect events and sets NeedUpDate when they touch its nodes. SkillManager tests that flag, resets it, calls ClearCount, and has an AddInterNodes helper that calls AddInterNode for each interval child of reportNode. So a change to one child probably costs all of its siblings their progress as well.

Take a node with an interval of 4 and a Count of 1 when a sibling connects. Under the present code its counter goes back to the pool and a counter with a Count of 4 takes its place, so three served seconds vanish. If something under the same reportNode changes every three seconds, the Count never gets to zero and the node never fires. For a periodic buff or area that is a lost effect, not a slight delay.

I want this to be something the owner asks for. Some skills may lean on the restart, and changing the rhythm of every timer at once is a balance change nobody has agreed to. A public bool beside NeedUpDate suits the class, whose state is already plain fields that the owner fills in after taking a timer from the pool. With KeepProgress false, ClearCount and AddInterNode give the results they give now.

The other shape I consider is a parameter on ClearCount. That puts the choice at the one place that does the rebuild, for all timers alike, while the wish belongs to the single timer. A field lets the rebuild sequence stay exactly as it is: the same ClearCount call followed by the same AddInterNode calls, with the timer itself deciding what happens to its counters in between.

For the storage, a dictionary from node to remaining time looks obvious but fits badly. The comment on AddInterNode promises two separate counters when the same node is added twice, and a dictionary keyed by node holds only one of them. It would also need the old interval next to the remaining time. The counter object already carries intervalNode, Count and interval together, so I set the counter itself aside in a private list, and no copying is needed.

AddInterNode then looks in that list first. If a counter there belongs to the node, it moves back into Counts untouched and the method is finished; otherwise the pooled path runs as before. The search takes the first match and removes it, so two counters for one node come back one after the other, in the order they had. With the values above, the restored counter still has a Count of 1, and the node fires a second later rather than four.

A rebuild may also change the interval, since a newly connected node can probably modify its siblings. I deliberately do not read the interval when restoring. UpDate already compares the stored interval with the fresh one and rescales the remaining time by the same fraction. A counter restored with 1 left of 4, whose node now reports 2, becomes 0.5 left of 2 on the next tick, and a dt of 0.1 then leaves 0.4. Doing that arithmetic in AddInterNode as well would only duplicate the rule.

Counters whose node is not added again need an end. A detached node is the usual case: its counter is set aside, nobody claims it, and it must neither fire nor hold on to the node for long. The next UpDate is the natural boundary, because by then the rebuild is over. So UpDate returns whatever is left to the pool before it walks Counts. Counters that are set aside are never ticked, so a removed node cannot trigger from there.

That boundary also settles what happens to a node that leaves and returns. If it leaves and comes back before the rebuild runs, it is claimed and keeps its place in the cycle. If it comes back after a tick has passed without it, its old counter is already in the pool and it starts at a full interval like any new node. I think that is the right reading: the promise covers the refresh, not a real absence. It does rest on no tick falling between clearing and adding, which still has to be checked in SkillManager.

Release needs care because these objects are pooled. If KeepProgress stayed true there, ClearCount would move the counters aside instead of returning them, and the next user of the object would inherit both the option and stale counters. So OnRelease switches the option off before calling ClearCount, which sends the active counters straight to the pool, and then returns any that are still set aside from an unfinished rebuild. It follows that an owner sets the option after taking the timer, every time.

An owner with the option on may still want a true restart now and then. Since ClearCount reads the field at the moment it runs, switching it off around the call gives the old behaviour for that one time, so I see no need for a second clearing method. Calling ClearCount twice in a row is harmless too: the second call finds Counts empty, and the counters from the first stay available until the next tick.

The cost is small. A timer that never asks for this carries one empty list, a failed search over zero items per added node and an empty pass on each tick. A timer that does ask saves a trip through the pool for every surviving counter. The search is linear per node, but the number of interval nodes under one reporting node is probably tiny, so an index would not earn its keep.

Tests should pin the default first: after clear and add, Count equals the full interval. With the option on, 1 left of 4 stays 1, and turns into 0.5 less dt once the node reports 2. Further cases are a new node beside a restored one, the same node added twice with different remaining times, and a dropped node that never fires and starts full when added after a tick. The last is a release in the middle of a rebuild, after which both lists are empty and the option is off.

@@ -4,8 +4,10 @@
  * added through AddInterNode. UpDate ticks them, and on expiry calls the subclass Trigger, which
  * passes reportNode, the interval node, sender and MonoObj (cast to its type) to the matching hub
  * notify. While taken from the pool the object listens for brain connect and disconnect events and
- * sets NeedUpDate when they touch its nodes. Releasing unsubscribes, returns the counters and
- * clears reportNode and sender.
+ * sets NeedUpDate when they touch its nodes. The owner then rebuilds the counters with ClearCount
+ * and AddInterNode. By default that restarts every cycle; with KeepProgress set, nodes that are
+ * added again before the next UpDate go on from where they were. Releasing unsubscribes, returns
+ * the counters, switches KeepProgress off and clears reportNode and sender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,25 @@
         //通知脚本分离
         public bool NeedUpDate = false;
 
+        /// <summary>
+        /// When set, ClearCount puts the running counters aside instead of dropping them, and
+        /// AddInterNode picks them up again for the same node. Connecting or detaching one node
+        /// then no longer restarts the cycles of its siblings. Off by default and switched off
+        /// again on release, so set it each time after taking the timer from the pool.
+        /// </summary>
+        public bool KeepProgress = false;
+
+        // Counters put aside by ClearCount, waiting for AddInterNode to claim them. They are not
+        // ticked, and whatever is left goes back to the pool on the next UpDate.
+        private readonly List<GameObjNodeCount> keptCounts = new List<GameObjNodeCount>();
+
         public List<GameObjNodeCount> Counts = new List<GameObjNodeCount>();//记录循环事件的计时器
         public abstract void Trigger(SkillNode intervalNode);
         public void UpDate(float dt)
         {
+            // A rebuild is over once the timer ticks again. Counters nobody claimed belong to
+            // nodes that are gone.
+            ReleaseKept();
             foreach (var entry in Counts)
             {
                 // The interval is read fresh on each tick with sender, so buffs that change it
@@ -49,7 +66,8 @@
                 {
                     // Rescales the remaining time to keep the same fraction of the cycle, e.g. 1s
                     // left of 4s becomes 0.5s left of 2s. A zero old interval has no fraction: a
-                    // full new interval starts.
+                    // full new interval starts. A counter restored by AddInterNode still holds the
+                    // interval from before the rebuild, so it is brought up to date here too.
                     entry.Count = entry.interval == 0 ? interval : entry.Count / entry.interval * interval;
                     entry.interval = interval;
                 }
@@ -65,11 +83,15 @@
             }
         }
         /// <summary>
-        /// The first Trigger comes one full interval after adding. Adding the same node twice gives
-        /// it two separate counters.
+        /// The first Trigger comes one full interval after adding, unless ClearCount has put a
+        /// counter of this node aside since the last UpDate. In that case the node continues with
+        /// the time it had left. Adding the same node twice gives it two separate counters, and two
+        /// counters put aside for it are restored one per call, in their old order.
         /// </summary>
         public void AddInterNode(SkillNode node)
         {
+            if (RestoreKept(node)) return;
+
             var cnt = ObjectPool<GameObjNodeCount>.I.Get();
             cnt.intervalNode = node;
             var interval = node.GetInterval(sender);
@@ -78,18 +100,54 @@
             Counts.Add(cnt);
         }
         /// <summary>
-        /// Each counter goes back to the pool before it leaves the list, always taking index 0
-        /// until the list is empty.
+        /// Each counter goes back to the pool, or is put aside when KeepProgress is set, before it
+        /// leaves the list, always taking index 0 until the list is empty.
         /// </summary>
         public void ClearCount()
         {
             while (Counts.Count > 0)
             {
                 var cnt = Counts[0];
+                if (KeepProgress)
+                {
+                    keptCounts.Add(cnt);
+                }
+                else
+                {
+                    ObjectPool<GameObjNodeCount>.I.Release(cnt);
+                }
+                Counts.Remove(cnt);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the first counter put aside for this node back into Counts, with its remaining
+        /// time and interval untouched. Returns false when there is none.
+        /// </summary>
+        private bool RestoreKept(SkillNode node)
+        {
+            for (var i = 0; i < keptCounts.Count; i++)
+            {
+                var cnt = keptCounts[i];
+                if (cnt.intervalNode != node) continue;
+                keptCounts.RemoveAt(i);
+                Counts.Add(cnt);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the counters that were put aside and never claimed to the pool.
+        /// </summary>
+        private void ReleaseKept()
+        {
+            foreach (var cnt in keptCounts)
+            {
                 ObjectPool<GameObjNodeCount>.I.Release(cnt);
-                Counts.Remove(cnt);
-            }
-
+            }
+            keptCounts.Clear();
         }
 
         /// <summary>
@@ -147,7 +205,12 @@
             SingletonObj<EventHub>.I.OnConnectToBrain -= OnConnectToBrain;
             SingletonObj<EventHub>.I.OnDisconnectFromBrain -= OnDisconnectFromBrain;
             reportNode = null;
+            // Switched off first, so that ClearCount really returns the counters and the next user
+            // of this pooled object starts with the default.
+            KeepProgress = false;
             ClearCount();
+            // A release in the middle of a rebuild can still leave counters put aside.
+            ReleaseKept();
             sender = null;
         }
 
